Assigning the list or interval delimiters of KeyCollectionParser builds a regex per interval delimiter whenever space is a list delimiter, yet nothing ever uses those regexes. The work is wasted, misleads readers, and makes an assignment throw when a delimiter such as "+" is not a valid pattern. Assigning delimiters should simply store them, with no checking at that point. Parsing results must stay the same.

Both delimiter setters store the array and then call OnDelimiterSettingsChanged, whose only job is to call FillIntervallSpaceChecks. That method resets _currentIntervallSpaceChecks to null and, if the list delimiters contain a space, fills it with one Regex per interval delimiter. The field is private and is only ever written. The actual removal of spaces around interval delimiters happens in HandleSpacesAroundIntervalDefs, whose summary already describes it in terms of single spaces, not of a pattern. So there are two apparent mechanisms for one rule, and only one of them has any effect.

The idle one is not harmless. The delimiter is concatenated into the pattern without escaping. With ListDelimiters set to a single space, assigning "+" as an interval delimiter builds \s++\s+, a nested quantifier, and the setter throws an ArgumentException. Once the setter only stores the value, the same assignment succeeds. With "-" and "..." the assignment succeeds today and leaves two regexes in the dictionary, the second being \s+...\s+, which accepts any three characters between the whitespace. Afterwards the same assignment just keeps the two strings.

I considered putting the regexes to use, with Regex.Escape around the delimiter. That would change what gets parsed: \s+ on both sides takes in tabs, line breaks and runs of spaces, and it demands whitespace on both sides, whereas the present summary speaks of one space on each side. That is a different feature, and callers would get different key sets. Removing the unused half keeps the rule where it is already applied. I keep the explicit properties with their backing fields; turning them into auto-properties would be a purely cosmetic step and would make the removal harder to review. The Regex and Dictionary types were needed only for this field, so their two using directives go too.

Callers do see one difference, in when bad input is noticed. Today a null list array fails inside the setter, because Contains is called on it, and a null entry among the interval delimiters fails as a dictionary key when space is a list delimiter. Neither is rejected on assignment any more; a null list array probably surfaces on the next Parse call instead. The callers I know of assign real arrays: the hierarchical list page copies its separators with ToArray before setting both properties, and the assignment-list command sets an empty interval array, which remains fine. The signatures and the getters do not change, so these callers compile as before.

A test should pin that, with space among the list delimiters, assigning "+" as an interval delimiter does not throw and the getter returns the same array. A second one should set space as a list delimiter and "-" as the interval delimiter, and check that "1 - 5" still parses as one interval, as the remaining summary promises. It is worth running both with the two properties assigned in either order, since each setter triggers the rebuild today.

@@ -7,9 +7,7 @@
  * is created, so reassigning the defaults later does not affect existing parsers.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using BriveVik.Common.Logging;
 using BriveVik.Common.Strings.KeyCollectionParserNodes;
 
@@ -26,8 +24,6 @@
         public static bool DefaultAllowPrefixes { get; set; } = true;
         public static bool DefaultAllowLikeSyntax { get; set; } = true;
         
-        private Dictionary<string,Regex> _currentIntervallSpaceChecks;
-
         public string[] ListDelimiters
         {
             get
@@ -37,7 +33,6 @@
             set
             {
                 _listDelimiters = value;
-                OnDelimiterSettingsChanged();
             }
         }
         private string[] _listDelimiters = DefaultListDelimiters;
@@ -51,7 +46,6 @@
             set
             {
                 _intervalDelimiters = value;
-                OnDelimiterSettingsChanged();
             }
         }
         private string[] _intervalDelimiters = DefaultIntervalDelimiters;
@@ -150,24 +144,6 @@
         }
 
         /// <summary>
-        /// Rebuilds one regex per interval delimiter when space is a list delimiter, and leaves the
-        /// field null otherwise.
-        /// </summary>
-        void FillIntervallSpaceChecks()
-        {
-            _currentIntervallSpaceChecks = null;
-            if (!ListDelimiters.Contains(" "))
-            {
-                return;
-            }
-            _currentIntervallSpaceChecks = new Dictionary<string, Regex>();
-            foreach (var d in IntervalDelimiters)
-            {
-                _currentIntervallSpaceChecks[d] = new Regex("\\s+" + d + "\\s+");
-            }
-        }
-
-        /// <summary>
         /// Removes one space on each side of every interval delimiter, so "1 - 5" becomes the
         /// single entry "1-5" instead of being split on its spaces into three entries.
         /// </summary>
@@ -187,15 +163,5 @@
 
             return s;
         }
-
-
-        /// <summary>
-        /// This runs only from the two delimiter setters, not from the constructor, so the space
-        /// checks stay null until a delimiter list is assigned.
-        /// </summary>
-        void OnDelimiterSettingsChanged()
-        {
-            FillIntervallSpaceChecks();
-        }
     }
 }
